When the results of several deployments are merged into one, everything is flattened: output runs together and a single failure flag covers the lot. If one merged deployment fails without recording an error, the total is unsuccessful and nothing says which one was responsible. We want merged results to remember what they were made of: each merged deployment, in order, with its own output, errors and outcome, optionally under a name the caller gives, plus a direct way to get the failed ones. Existing totals, existing callers and previously serialized results must keep working.

Merge today walks the incoming Output, adds every line to its own Output, and finishes by folding the incoming outcome into a flag with `_successful &= results.Successful`. The total is right, but the boundary between one merged result and the next disappears at that moment. Nothing in the object records that a merge took place at all, let alone how many there were or where each one began.

This hurts most when a result fails without an error entry. Successful is `!_errors.HasErrors && _successful`, so a deployment can be unsuccessful purely because its flag was set to false. After a merge, that shows up as a false flag on the total, and as the comment beside the `&=` says, it stays false for good. Whoever reads the total can see that something failed but has no way to ask what.

Take a total that receives two results. The first is successful with output lines "a1" and "a2"; the second has no output and no errors, but its flag is false. Under the present lines the total ends with Output holding "a1" and "a2", no errors, and Successful false. That is the same state a single deployment would leave if it printed both lines and then failed, so the healthy one looks just as suspect as the broken one.

With the new lines those three values come out the same, but the total also has a Parts collection with two entries. If the merges were made with the names "first" and "second", FailedParts holds exactly one entry, its Name is "second", and its own Output is empty. The first entry still has its two lines and is still successful. A warning does not change that picture: a part whose only entry is a CompilerError marked as a warning has HasErrors false, so it does not appear among the failed ones.

I consider recording only index ranges into the flat collections, which would be cheaper. It does not hold up, because Output and Errors hand out the live collections and any caller can insert, remove or clear entries, after which the ranges point at the wrong lines. Prefixing each output line with a name is worse still, since it alters text that callers already read. So each part is a DeploymentResults in its own right, and a reader can use the members it already knows on it.

The part cannot simply be a reference to the object passed in. Dispose clears the collections and then sets them to null, so a caller who merges a result and disposes it straight afterwards would leave the total holding an empty shell whose Successful can no longer be evaluated. CopyAs therefore builds fresh collections and copies the entries across, carrying the outcome at the time of the merge. The strings and CompilerError objects themselves are shared, so the extra cost is mainly the lists, repeated once for each level of merging.

Merges can nest: a total can itself be merged into a larger one. CopyAs copies the parts recursively and keeps their names, so the tree survives and disposing the inner total does no harm to the outer one. I leave the tree as it is rather than flattening it, because the grouping is information too. FailedParts looks only at the direct parts; a failed part can be asked for its own failed parts in turn. If a total fails through its own flag or its own errors, FailedParts may well be empty while Successful is false, and that is the honest answer.

The name belongs at the point of merging, because the code that combines results probably knows which target it is handling, while the code that produces a result may not. Hence a second Merge that takes a name. The existing Merge keeps its signature and its quiet return for null, and passes on the Name the incoming result already has. For an ordinary result that is null; for a part taken out of another total it is the name it was merged under.

I want the order inside Merge to stay put: the existing copying into the flat collections first, then the flag, and only then the part. That way a failure while copying behaves as it does now and no half-recorded part is left behind. Merging a result with output into itself, for example, adds to Output while enumerating it and throws InvalidOperationException today; it still does, and Parts is untouched when that happens.

Serialization needs care because the class is marked Serializable. Two more fields would normally make the formatter reject data written before they existed, so both carry OptionalField. The constructor does not run during deserialization, which would leave the parts list null for such data, so an OnDeserializing callback creates an empty list before the stored values are filled in. Old data then reads back with no parts and a null Name, and new data brings its parts along.

Disposal has to extend to the copies, since this instance made them and nobody else is responsible for them. When disposing, each part is disposed and the list is cleared. I keep the list itself rather than setting it to null the way Output and Errors are: both part properties then return an empty collection after disposal. It also means that merging an empty result into a disposed total does not start to throw merely because there is now a list to record it in.

Existing callers should notice nothing. The package code creates a result, adds a line to its Output, walks Output and Errors, and reports Successful; all of those members keep their types and values. Parts and FailedParts return read-only collections, so the set of parts cannot be altered from outside, although each part is still an ordinary result whose own collections can be modified. The summary on Parts says that the copies are disposed with the total, so that a caller who wants to keep one for longer knows the limit.

Tests should pin down the example above, including the order and names of the parts and the unchanged flat values. Others should merge a result, dispose it, and check that the part still has its output; merge a total with named parts into another and find those names one level down; and confirm that a warning-only part is not listed as failed. A round trip through the formatter should preserve the parts, and a payload saved from the class before this work should load with an empty Parts. Finally, disposing the total should leave both collections empty and the parts disposed.

@@ -1,11 +1,15 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 
 namespace SourceCode.Framework.Deployment
 {
 	/// <summary>
-	/// Represents the results of executing a package.
+	/// Represents the results of executing a package. Results that are merged into an instance
+	/// also stay available one by one as its parts.
 	/// </summary>
 	[Serializable]
 	public class DeploymentResults : IDisposable
@@ -15,6 +19,11 @@
 		private CompilerErrorCollection _errors = null;
 		private bool _successful;
 		private bool _isDisposed;
+		// Optional, so that results serialized before these fields existed can still be read.
+		[OptionalField]
+		private string _name = null;
+		[OptionalField]
+		private List<DeploymentResults> _parts = null;
 		#endregion
 
 		#region Object Code
@@ -27,6 +36,17 @@
 			_output = new StringCollection();
 			_errors = new CompilerErrorCollection();
 			_successful = true;
+			_parts = new List<DeploymentResults>();
+		}
+
+		/// <summary>
+		/// Starts with an empty list of parts, because the constructor does not run on deserialization.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			_parts = new List<DeploymentResults>();
 		}
 		#endregion
 
@@ -62,6 +82,33 @@
 			get { return !_errors.HasErrors && _successful; }
 			internal set { _successful = value; }
 		}
+
+		/// <summary>
+		/// Gets the name these results were merged under, or null if none was given.
+		/// </summary>
+		public string Name
+		{
+			get { return _name; }
+		}
+
+		/// <summary>
+		/// Gets a copy of each merged result, in merge order. The copies are disposed with this instance.
+		/// </summary>
+		public ReadOnlyCollection<DeploymentResults> Parts
+		{
+			get { return _parts.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the direct parts that were not successful.
+		/// </summary>
+		public ReadOnlyCollection<DeploymentResults> FailedParts
+		{
+			get
+			{
+				return _parts.FindAll(delegate(DeploymentResults part) { return !part.Successful; }).AsReadOnly();
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -70,6 +117,18 @@
 		/// </summary>
 		/// <param name="results">The results.</param>
 		public void Merge(DeploymentResults results)
+		{
+			if (results == null)
+				return;
+			Merge(results, results.Name);
+		}
+
+		/// <summary>
+		/// Merges the results with this instance and records them as a part with the given name.
+		/// </summary>
+		/// <param name="results">The results.</param>
+		/// <param name="name">The name of the part; may be null.</param>
+		public void Merge(DeploymentResults results, string name)
 		{
 			if (results == null)
 				return;
@@ -84,6 +143,30 @@
 			// One failed merged result makes this result fail for good; merging can never turn a
 			// failure back into success.
 			_successful &= results.Successful;
+			// Record a copy, so that the caller can dispose the merged results without emptying the part.
+			_parts.Add(results.CopyAs(name));
+		}
+
+		/// <summary>
+		/// Copies these results, including their parts, under the given name.
+		/// </summary>
+		/// <param name="name">The name of the copy.</param>
+		/// <returns>The copy, which shares no collection with this instance.</returns>
+		private DeploymentResults CopyAs(string name)
+		{
+			DeploymentResults copy = new DeploymentResults();
+			copy._name = name;
+			copy._successful = Successful;
+			foreach (String output in _output)
+			{
+				copy._output.Add(output);
+			}
+			copy._errors.AddRange(_errors);
+			foreach (DeploymentResults part in _parts)
+			{
+				copy._parts.Add(part.CopyAs(part.Name));
+			}
+			return copy;
 		}
 		#endregion
 		#region IDisposable Members
@@ -110,6 +193,11 @@
 			{
 				if(_output != null) _output.Clear();
 				if(_errors != null)_errors.Clear();
+				foreach (DeploymentResults part in _parts)
+				{
+					part.Dispose();
+				}
+				_parts.Clear();
 			}
 			_output = null;
 			_errors = null;
